The IFC4 reading tests say too little about records that are incomplete or malformed. A record of the wrong length is tried on a covering only, and only with one field too few. The opening, door type, building and site records are also split over several supertypes, yet a miscount there would go unnoticed. Nothing checks specifically that an omitted attribute leaves its neighbours in their own places, or that a property without a value keeps its position in its set. Please cover these cases for those types, keeping every existing check. Only the tests change.

The class comment describes these tests as working on one small hand-made file with a site, a building, an opening, a covering, a door type and a property set. That is good for showing a correct file being read, but a malformed record cannot go into it without disturbing every test that reads it. The wrong-count test already steps around this by writing its own file to the temp folder. I want more cases of that sort, so this is the place to start.

As it stands, the wrong-count test writes one covering record with eight fields: the identifier, an omitted owner history, the name 'Ceiling', four omitted values and .MEMBRANE. where the tag belongs. It expects Name and PredefinedType to be null, and a message that starts with "ERROR: " and contains IfcCovering, 9 and 8. That is a sound check for a single type and a single direction of error. A covering with ten fields is not tried there at all.

The risk is not particular to coverings. The comment by the door type says it has thirteen fields, nine for IfcBuildingElementType and then four of its own. Any type whose record is shared out like that depends on a count and on offsets, and each of them can be off by one independently. I count nine fields for an opening, twelve for a building and fourteen for a site under the IFC4 schema. Each deserves its own short record.

A wrong length is only half of the matter. In a STEP record a dollar sign stands for an omitted attribute and still occupies a position. If a supertype took one value too many or too few, a record full of values might show it, but one with gaps next to given values shows it more sharply, because a shifted value lands where null is expected. I therefore also want records of the correct length with deliberate gaps at the boundaries between supertypes.

For the building I use an omitted long name, then .COMPLEX., then 12.5 for the reference height, then two more omitted values. The present tests give no result for such a record, as none of them reads it. With the new test LongName must be null, CompositionType must be COMPLEX and ElevationOfRefHeight must be 12.5. If the long name were skipped instead of consumed, .COMPLEX. would arrive one place early and at least one of those three assertions would fail.

The opening and the covering make a useful pair, since both end with a tag followed by a predefined type. I omit the tag on the opening and give .RECESS., and do the reverse on the covering, with 'C1' as the tag and no predefined type. Between them they tell the two last positions apart in both directions. The door type has its tag and element type omitted, followed by GATE, SINGLE_SWING_RIGHT and false, so the step from nine inherited fields to its own four is pinned too.

The site gets a small test of its own beside the root entity test. Latitude and longitude are omitted while the elevation is 7.25. The expected outcome is a null RefLatitude and an elevation of 7.25. Surveys without coordinates are ordinary input, and reading the elevation from the wrong position would be an easy mistake to miss, because a null latitude on its own looks perfectly reasonable.

Property values need the same care. A set with three properties, the first holding IFCBOOLEAN(.F.), the second holding nothing and the third holding the label C-300, must come back as three entries in that order. The false boolean must be an IfcBoolean whose Value is false, and the second entry must have neither a value nor a unit. This separates a false value from an absent one, and shows that an empty property is not dropped from the list.

The alternative would be to extend the shared data file with more entities. I decide against it: any test that expects exactly one building or one covering would then break, and a reader would have to open a second file to see which field is omitted. With the record in the test, the gap and the expectation sit next to each other. The cost is a temp file per read, which the existing wrong-count test already accepts.

Since several tests now need that temp file, the writing, reading and deleting move into one private helper, ReadRecords, placed by the path of the small file. It keeps the same header, the IFC4 schema line and the unique name from a fresh Guid, and it still deletes in a finally block. One difference is that the assertions run after the file is gone. That should be safe, because Read returns a list, and the parse error is already expected to be among the messages gathered while it runs.

For the wrong lengths I considered a theory with inline data, but the attributes to check differ by type and an attribute argument cannot carry a lambda. A generic AssertWrongCount takes the record, the expected and given counts and a few attribute selectors. Each selector returns object, so an empty nullable struct boxes to null and Assert.Null works on it. The type parameter also supplies the name that the message has to contain, so it cannot disagree with the asserted type.

The old covering example goes through this unchanged: eight fields, both attributes null, and an error naming IfcCovering, 9 and 8. Beside it I put a ten-field covering, with 'C1' and .MEMBRANE. in their proper places and one omitted value too many. There the message must contain 9 and 10. The importer probably compares for inequality, in which case this passes straight away; if it only refuses short records, the test exposes a real gap.

The remaining types are each one field short: eight of nine for the opening, twelve of thirteen for the door type, eleven of twelve for the building and thirteen of fourteen for the site. For them I check Name plus attributes that further supertypes or the type itself hold, such as Tag, LongName and RefElevation. This makes sure that a rejected record leaves nothing half filled at any level, not just at the bottom one.

I do not assert in the gap tests that no error message appears. MessagesDuring probably listens to something shared, and another test class running at the same time might then slip its own message in, which would make an absence check unreliable. The values themselves are enough, since a rejected record would leave them empty. Finally, the class comment needs a sentence saying that some records are written by the tests, because the small file is no longer described accurately as the only source.

@@ -11,11 +11,29 @@
     /// <summary>
     /// Reading IFC4 files through StepImport and IFC2X4Document, on the small hand-made file
     /// data/ifc/small_ifc4.ifc (site, building, an opening and a covering placed in it, a door
-    /// type and a property set whose values are select values of several defined types).
+    /// type and a property set whose values are select values of several defined types). Gaps
+    /// between given attributes and records of a wrong length are read from records that the
+    /// tests write themselves.
     /// </summary>
     public class Ifc4Tests
     {
         private static readonly string SmallFile = IfcFiles.DataFile("small_ifc4.ifc");
+
+        /// <summary>Reads the given records as the data section of an IFC4 file of their own.</summary>
+        private static List<StepEntity> ReadRecords(params string[] records)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "ifc4_records_" + Guid.NewGuid().ToString("N") + ".ifc");
+            string header = "ISO-10303-21;\nHEADER;\nFILE_SCHEMA(('IFC4'));\nENDSEC;\nDATA;\n";
+            File.WriteAllText(path, header + string.Join("\n", records) + "\nENDSEC;\nEND-ISO-10303-21;");
+            try
+            {
+                return IfcFiles.Read(path, out string schema);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public void ReadsRootEntitiesWithTheirAttributes()
@@ -43,6 +61,17 @@
             Assert.Same(building, Assert.Single(aggregates.RelatedObjects));
         }
 
+        [Fact]
+        public void SiteWithoutCoordinatesKeepsItsElevation()
+        {
+            List<StepEntity> roots = ReadRecords(
+                "#1=IFCSITE('1YvctVUKr0kugbFTf53O9L',$,'Yard',$,$,$,$,$,.ELEMENT.,$,$,7.25,$,$);");
+
+            IfcSite site = Assert.IsType<IfcSite>(Assert.Single(roots));
+            Assert.Null(site.RefLatitude);
+            Assert.Equal(7.25, site.RefElevation.Value.Value);
+        }
+
         /// <summary>
         /// The supertypes added for IFC4 take their share of the record in schema order:
         /// IfcSpatialElement the long name, IfcSpatialStructureElement the composition type,
@@ -83,6 +112,39 @@
         }
 
         /// <summary>
+        /// An omitted attribute keeps its place in the record, so the ones around it still go to
+        /// the supertype that declares them.
+        /// </summary>
+        [Fact]
+        public void OmittedAttributesDoNotShiftTheOthers()
+        {
+            List<StepEntity> roots = ReadRecords(
+                "#1=IFCBUILDING('1YvctVUKr0kugbFTf53O9L',$,'Annex',$,$,$,$,$,.COMPLEX.,12.5,$,$);",
+                "#2=IFCOPENINGELEMENT('2YvctVUKr0kugbFTf53O9L',$,'Niche',$,$,$,$,$,.RECESS.);",
+                "#3=IFCCOVERING('3YvctVUKr0kugbFTf53O9L',$,'Ceiling',$,$,$,$,'C1',$);",
+                "#4=IFCDOORTYPE('4YvctVUKr0kugbFTf53O9L',$,'Gate',$,$,$,$,$,$,.GATE.,.SINGLE_SWING_RIGHT.,.F.,$);");
+
+            IfcBuilding building = roots.OfType<IfcBuilding>().Single();
+            Assert.Null(building.LongName);
+            Assert.Equal(IfcElementCompositionEnum.COMPLEX, building.CompositionType);
+            Assert.Equal(12.5, building.ElevationOfRefHeight.Value.Value);
+
+            IfcOpeningElement opening = roots.OfType<IfcOpeningElement>().Single();
+            Assert.Null(opening.Tag);
+            Assert.Equal(IfcOpeningElementTypeEnum.RECESS, opening.PredefinedType);
+
+            IfcCovering covering = roots.OfType<IfcCovering>().Single();
+            Assert.Equal("C1", covering.Tag.Value.Value);
+            Assert.Null(covering.PredefinedType);
+
+            IfcDoorType doorType = roots.OfType<IfcDoorType>().Single();
+            Assert.Null(doorType.Tag);
+            Assert.Equal(IfcDoorTypeEnum.GATE, doorType.PredefinedType);
+            Assert.Equal(IfcDoorTypeOperationEnum.SINGLE_SWING_RIGHT, doorType.OperationType);
+            Assert.False(doorType.ParameterTakesPrecedence);
+        }
+
+        /// <summary>
         /// A select value such as IFCLABEL('x') becomes the registered value struct, which must
         /// implement the select (IfcValue through IfcMeasureValue for the measures); a defined type
         /// based on another one holds that type, and the unit select takes the entity.
@@ -110,6 +172,24 @@
             IfcRelDefinesByProperties defines = roots.OfType<IfcRelDefinesByProperties>().Single();
             Assert.Same(set, defines.RelatingPropertyDefinition);
             Assert.Same(roots.OfType<IfcCovering>().Single(), Assert.Single(defines.RelatedObjects));
+        }
+
+        [Fact]
+        public void PropertyWithoutValueKeepsItsPlaceInTheSet()
+        {
+            List<StepEntity> roots = ReadRecords(
+                "#1=IFCPROPERTYSET('1YvctVUKr0kugbFTf53O9L',$,'Common',$,(#2,#3,#4));",
+                "#2=IFCPROPERTYSINGLEVALUE('External',$,IFCBOOLEAN(.F.),$);",
+                "#3=IFCPROPERTYSINGLEVALUE('Finish',$,$,$);",
+                "#4=IFCPROPERTYSINGLEVALUE('Reference',$,IFCLABEL('C-300'),$);");
+
+            IfcPropertySet set = Assert.IsType<IfcPropertySet>(Assert.Single(roots));
+            IfcPropertySingleValue[] values = set.HasProperties.Cast<IfcPropertySingleValue>().ToArray();
+            Assert.Equal(3, values.Length);
+            Assert.False(Assert.IsType<IfcBoolean>(values[0].NominalValue).Value);
+            Assert.Null(values[1].NominalValue);
+            Assert.Null(values[1].Unit);
+            Assert.Equal("C-300", Assert.IsType<IfcLabel>(values[2].NominalValue).Value);
         }
 
         /// <summary>
@@ -135,30 +215,35 @@
         [Fact]
         public void WrongParameterCountOfAnAddedTypeIsReportedAndLeavesItEmpty()
         {
-            string path = Path.Combine(Path.GetTempPath(), "ifc4_wrong_count_" + Guid.NewGuid().ToString("N") + ".ifc");
-            File.WriteAllText(path, string.Join("\n",
-                "ISO-10303-21;",
-                "HEADER;",
-                "FILE_SCHEMA(('IFC4'));",
-                "ENDSEC;",
-                "DATA;",
-                "#1=IFCCOVERING('4YvctVUKr0kugbFTf53O9L',$,'Ceiling',$,$,$,$,.MEMBRANE.);",
-                "ENDSEC;",
-                "END-ISO-10303-21;"));
-            try
-            {
-                List<StepEntity> roots = null;
-                List<string> messages = IfcFiles.MessagesDuring(() => roots = IfcFiles.Read(path, out string schema));
-
-                IfcCovering covering = Assert.IsType<IfcCovering>(Assert.Single(roots));
-                Assert.Null(covering.Name);
-                Assert.Null(covering.PredefinedType);
-                Assert.Contains(messages, m => m.Contains("IfcCovering") && m.StartsWith("ERROR: ") && m.Contains("9") && m.Contains("8"));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            AssertWrongCount<IfcCovering>("IFCCOVERING('4YvctVUKr0kugbFTf53O9L',$,'Ceiling',$,$,$,$,.MEMBRANE.)", 9, 8,
+                c => c.Name, c => c.PredefinedType);
+            AssertWrongCount<IfcCovering>("IFCCOVERING('4YvctVUKr0kugbFTf53O9L',$,'Ceiling',$,$,$,$,'C1',.MEMBRANE.,$)", 9, 10,
+                c => c.Name, c => c.Tag, c => c.PredefinedType);
+        }
+
+        [Fact]
+        public void WrongParameterCountIsReportedForTheOtherSplitRecords()
+        {
+            AssertWrongCount<IfcOpeningElement>("IFCOPENINGELEMENT('4YvctVUKr0kugbFTf53O9L',$,'Niche',$,$,$,$,.RECESS.)", 9, 8,
+                o => o.Name, o => o.Tag);
+            AssertWrongCount<IfcDoorType>("IFCDOORTYPE('4YvctVUKr0kugbFTf53O9L',$,'Gate',$,$,$,$,'DT2',$,.GATE.,.SINGLE_SWING_RIGHT.,.F.)", 13, 12,
+                d => d.Name, d => d.Tag);
+            AssertWrongCount<IfcBuilding>("IFCBUILDING('4YvctVUKr0kugbFTf53O9L',$,'Annex',$,$,$,$,'Long',.COMPLEX.,12.5,$)", 12, 11,
+                b => b.Name, b => b.LongName, b => b.ElevationOfRefHeight);
+            AssertWrongCount<IfcSite>("IFCSITE('4YvctVUKr0kugbFTf53O9L',$,'Yard',$,$,$,$,'Long',.ELEMENT.,$,$,7.25,$)", 14, 13,
+                s => s.Name, s => s.LongName, s => s.RefElevation);
+        }
+
+        /// <summary>Reads one record of a wrong length: it is reported, and the attributes stay empty.</summary>
+        private static void AssertWrongCount<T>(string record, int expected, int given, params Func<T, object>[] attributes)
+            where T : StepEntity
+        {
+            List<StepEntity> roots = null;
+            List<string> messages = IfcFiles.MessagesDuring(() => roots = ReadRecords("#1=" + record + ";"));
+
+            T entity = Assert.IsType<T>(Assert.Single(roots));
+            Assert.All(attributes, attribute => Assert.Null(attribute(entity)));
+            Assert.Contains(messages, m => m.Contains(typeof(T).Name) && m.StartsWith("ERROR: ") && m.Contains(expected.ToString()) && m.Contains(given.ToString()));
         }
     }
 }
